Asking the payment manager how many times a price can be bought takes no account of prices that wrap a unit price with a count. These should give the number of whole purchases affordable, alone or inside a composite price, so that purchase limits match what is really charged. Plain prices must answer as before.

GetMaxPossibleBuyAmount looks up a validator by price type and hands it the price untouched, both for each part of a composite and for a single price. When that price is a PriceAmount, the validator receives the wrapper itself, and nothing here reads its Count. A validator that only understands the plain price inside probably fails on its cast; one that answers for the unit price alone would report too many purchases. The gap is in the dispatcher, because that is where the wrapper is passed along unopened.

I could teach every validator about PriceAmount, but then each registered type would repeat the same division. Unwrapping at dispatch keeps validators working on unit prices. Both branches need the same rule, so I put it in one private helper that the loop and the final return share. The composite loop keeps taking the smallest result, starting from int.MaxValue.

Take a wrapper with Count 2 whose inner price the validator can afford 7 times. Today the validator is asked about the wrapper and Count plays no part in this method; afterwards it is asked about the inner price, and 7 divided by 2 gives 3 whole purchases. If a composite also holds a plain part that allows 5, the result is 3. A plain price that allows 5 on its own still gives 5, since it goes to the same validator unchanged. Dividing an already floored unit count loses nothing: whole bundles depend only on whole units.

A Count of 0 would divide by zero, so it returns int.MaxValue, the same value the loop starts from, and so puts no limit on a composite. The validator lookup still comes first, so an unregistered type fails as it does now. Tests should pin a wrapped price alone, one inside a composite, a Count larger than the affordable units giving 0, and Count 0. It is still worth checking that no other validator relies on receiving the wrapper here.

@@ -261,14 +261,34 @@
 
 				foreach( var p in c.Prices )
 				{
-					int amount = _validators[ p.Type ].GetMaxPossibleBuyAmount( p );
+					int amount = GetMaxAmountFromValidator( p );
 					possibleAmount = Math.Min( amount, possibleAmount );
 				}
 
 				return possibleAmount;
 			}
 		
-			return _validators[ price.Type ].GetMaxPossibleBuyAmount( price );
+			return GetMaxAmountFromValidator( price );
+		}
+
+		/// <summary>
+		/// Asks the validator of a non-composite price. A PriceAmount is unwrapped and the result
+		/// for its inner price divided by Count: 7 affordable units with Count 2 give 3. A Count
+		/// of 0 sets no limit and returns int.MaxValue.
+		/// </summary>
+		private int GetMaxAmountFromValidator( IBasePrice price )
+		{
+			var validator = _validators[ price.Type ];
+
+			if( price is PriceAmount )
+			{
+				var a = ( PriceAmount ) price;
+				if( a.Count == 0 ) return int.MaxValue;
+
+				return ( int ) ( validator.GetMaxPossibleBuyAmount( a.Price ) / a.Count );
+			}
+
+			return validator.GetMaxPossibleBuyAmount( price );
 		}
 
 		/// <summary>
